Goals can only be listed by date range and client, or by SQL text that each caller writes by hand, and the count always covers the whole table. There is no ready way to ask for the open or reached goals of one treatment, or to count one client's goals. Let the dated list, both free-condition lists and the count be narrowed by client, treatment and outcome, in any combination, on top of the conditions they already take. A goal with no stored outcome counts as not reached. A free-condition list needs no text once a filter is given. Existing calls must keep their results.

The dated list, GetByData, takes two date bounds and a client, and nothing else. It has no argument for the treatment a goal belongs to or for whether the goal is reached, although TObiettivi holds both, as idTrattamento and IsRaggiunto. A screen that wants the open goals of one treatment has to load everything for the client and sift the rows itself.

The two free-condition readers can express such a filter, but only as SQL text from the caller. The controller already does this: it calls GetByWhere with a null parameter list and the text "IsRaggiunto = true". That spreads column names into the calling layer, and every new combination means another hand-made string. CountAll is narrower still, because its query is fixed to "Select Count(*) From TObiettivi " and gives one number for the whole table.

I want the same three filters on all four methods: client, treatment and outcome. GetByData already fixes the convention for an id, where zero or less means no filter, so idTrattamento follows it, as does idCliente where it is new. The outcome needs three states, so it is a nullable bool: null for both kinds, true for reached, false for not reached.

All the additions are trailing optional arguments. The existing calls, such as CountAll with no arguments or GetByWhere with two, compile as they stand and get the defaults. I prefer this to separate methods per combination, which would repeat the same query, mapping and cleanup for little gain. Callers do have to be recompiled, since optional arguments are filled in at the call site, but this class is probably built together with its callers.

The condition itself belongs in one place. CondizioneObiettivo turns the three values into SQL, and UnisciCondizioni joins two conditions. If each reader wrote its own version, the meaning of "not reached" could drift between a list and its count, and the two numbers on one screen would disagree. The client test that now sits inside GetByData moves into the shared builder for the same reason.

Every column is qualified with TObiettivi. GetByData joins clients, treatments and appointments, and a bare idCliente or idTrattamento would be ambiguous there. The qualified form is equally valid in GetByWhere and CountAll, which read only the goals table, so a single text serves all four queries.

I write the values as literals and not as parameters. The ids are ints and the client id is already written that way in GetByData, while the true literal is what the controller's own text uses. Parameters would be awkward here: GetByWhere may receive a null list, and adding to a list the caller owns would change it behind the caller's back. CountAll can also go on passing null for its parameters. Since the new conditions carry no placeholders, the order of @da and @a in the dated query is not disturbed.

Joining with caller text needs care. Suppose GetByWhere receives "Numero = 1 or Numero = 2" together with client 5. Appending " and TObiettivi.idCliente = 5" directly would bind the client only to the second half, and goals numbered 1 of every client would come back. UnisciCondizioni wraps both sides, giving "(Numero = 1 or Numero = 2) and (TObiettivi.idCliente = 5)", which is what the caller means.

An outcome that is not stored is the other delicate case. A comparison with false does not match a null, so such a goal would appear under neither true nor false. I therefore treat it as not reached, with "TObiettivi.IsRaggiunto = false or TObiettivi.IsRaggiunto is null". The reached and not reached counts then add up to the total for the same client and treatment. The column may well be a yes/no field that never holds null, in which case the extra test costs nothing.

For the dated list, take da as 1 March 2024, a as null and client 5. At present the clause is " where  TObiettivi.data>= @da  and  TObiettivi.idCliente = 5". With the shared builder it becomes " where ( TObiettivi.data>= @da ) and (TObiettivi.idCliente = 5)", which selects the same rows with the same single parameter. Adding treatment 3 puts "(TObiettivi.idTrattamento = 3)" beside the client condition, something the present signature cannot ask for at all.

For the count, CountAll() sends "Select Count(*) From TObiettivi " today and still does when no filter is set, because the where keyword is added only for a non-empty condition. CountAll(5, 3, true) sends that same text followed by " where ((TObiettivi.idCliente = 5) and (TObiettivi.idTrattamento = 3)) and (TObiettivi.IsRaggiunto = true)". The scalar is still cast to int exactly as now, so the type handling does not change.

Blank text behaves a little differently between the two free-condition readers, and I keep that. GetByWhereAppOper skips its where for blank text, and I fold the filters in before that check, so a filter alone produces a proper clause. GetByWhere always writes the keyword, so blank text with no filter remains an invalid query that is logged and returns null. Blank text with a filter now works there, since UnisciCondizioni returns the filter on its own. When no filter is set, the caller's text passes through untouched, without even added parentheses.

Several comments have to follow the code. The one in GetByData speaks of all three filters being absent and shows the old clause, and the one on GetByWhere says the text must be non-empty without qualification. The file header should also mention the shared filters, so that a later reader added to the class uses the same builder instead of growing its own.

Tests should pin the combinations against a small table with two clients, two treatments, and both reached and open goals. I would check that each old call returns the same rows as before, that text containing "or" stays confined to the chosen client, and that a filter with blank text works in both free-condition readers. I would also check that the counts for true and false sum to the unfiltered count for the same client, and, if the column accepts it, that a goal with a null outcome falls on the not reached side.

@@ -5,7 +5,10 @@
  * after success and failure alike. Query results pass through MapColonne, which renames goal
  * columns to Ob_ and Obi_ names, and DataRowToObiettivo reads those renamed names, so a table must
  * be mapped before its rows are converted. GetByData and DataRowToObiettivo rethrow after logging,
- * while the other methods return null or -1.
+ * while the other database methods return null or -1.
+ * GetByData, GetByWhere, GetByWhereAppOper and CountAll share the optional client, treatment and
+ * outcome filters. CondizioneObiettivo is the only place that turns them into SQL, so a list and
+ * its count always agree on what each filter means.
  */
 using DbManager;
 using System;
@@ -26,12 +29,19 @@
     /// <summary>
     /// passanto da e a null mostra lo storico di quel cliente
     /// </summary>
-    public DataTable GetByData(DateTime? da, DateTime? a, int idCliente)
-    {
-      // Each filter is optional: a null or DateTime.MinValue bound, or an idCliente of zero or
-      // less, adds nothing, so with all three absent every goal row is returned. For example, da
-      // set, a null and idCliente 5 builds " where  TObiettivi.data>= @da  and
-      // TObiettivi.idCliente = 5".
+    /// <param name="da">First day included, or null for no lower bound.</param>
+    /// <param name="a">Last day included, or null for no upper bound.</param>
+    /// <param name="idCliente">Client of the goals, or zero for every client.</param>
+    /// <param name="idTrattamento">Treatment of the goals, or zero for every treatment.</param>
+    /// <param name="isRaggiunto">True for reached goals, false for goals not reached, null for
+    /// both.</param>
+    public DataTable GetByData(DateTime? da, DateTime? a, int idCliente,
+                               int idTrattamento = 0, bool? isRaggiunto = null)
+    {
+      // Each filter is optional: a null or DateTime.MinValue bound, an idCliente or idTrattamento
+      // of zero or less, or a null isRaggiunto adds nothing, so with all of them absent every goal
+      // row is returned. For example, da set, a null and idCliente 5 builds
+      // " where ( TObiettivi.data>= @da ) and (TObiettivi.idCliente = 5)".
       try
       {
         string where = "";
@@ -52,12 +62,9 @@
             where += " and ";
           where += " TObiettivi.data<= @a ";
         }
-        if (idCliente > 0)
-        {
-          if (where.Length > 0)
-            where += " and ";
-          where += " TObiettivi.idCliente = " + idCliente;
-        }
+        // These conditions hold no placeholders, so the order of @da and @a in listP still matches
+        // the query text.
+        where = UnisciCondizioni(where, CondizioneObiettivo(idCliente, idTrattamento, isRaggiunto));
         // The keyword is added last so that an empty filter produces no bare "where".
         if (where.Length > 0)
           where = " where " + where;
@@ -123,14 +130,23 @@
       }
     }
     /// <summary>
-    /// The where text must be non-empty because the keyword is always prepended, and its
-    /// placeholders are bound from listaParam; any failure is logged and yields null.
-    /// </summary>
-    public DataTable GetByWhere(DbParametroLista listaParam, string where)
-    {
-      try
-      {
-        var datatable = Db.Instance.HelperDb().ExecuteDataTable("Select * From TObiettivi where " + where + " order by Data desc", "obiettivi", listaParam, CommandType.Text);
+    /// The where text may be blank only when at least one of the optional filters is set, because
+    /// the keyword is always prepended. Its placeholders are bound from listaParam; any failure is
+    /// logged and yields null.
+    /// </summary>
+    /// <param name="listaParam">Values for the placeholders in where, or null.</param>
+    /// <param name="where">Condition without the keyword; the filters are added to it.</param>
+    /// <param name="idCliente">Client of the goals, or zero for every client.</param>
+    /// <param name="idTrattamento">Treatment of the goals, or zero for every treatment.</param>
+    /// <param name="isRaggiunto">True for reached goals, false for goals not reached, null for
+    /// both.</param>
+    public DataTable GetByWhere(DbParametroLista listaParam, string where,
+                                int idCliente = 0, int idTrattamento = 0, bool? isRaggiunto = null)
+    {
+      try
+      {
+        var filtro = UnisciCondizioni(where, CondizioneObiettivo(idCliente, idTrattamento, isRaggiunto));
+        var datatable = Db.Instance.HelperDb().ExecuteDataTable("Select * From TObiettivi where " + filtro + " order by Data desc", "obiettivi", listaParam, CommandType.Text);
         MapColonne(datatable, true);
         return datatable;
       }
@@ -146,16 +162,26 @@
     }
     /// <summary>
     /// Joins each goal to its appointment and that appointment's employee, and a blank where
-    /// returns all goals. Appointment mapping runs first, then the goal mapping renames whichever
-    /// TObiettivi.* columns are present.
-    /// </summary>
-    public DataTable GetByWhereAppOper(DbParametroLista listaParam, string where)
+    /// with no optional filter returns all goals. Appointment mapping runs first, then the goal
+    /// mapping renames whichever TObiettivi.* columns are present.
+    /// </summary>
+    /// <param name="listaParam">Values for the placeholders in where, or null.</param>
+    /// <param name="where">Condition without the keyword, or blank; the filters are added to
+    /// it.</param>
+    /// <param name="idCliente">Client of the goals, or zero for every client.</param>
+    /// <param name="idTrattamento">Treatment of the goals, or zero for every treatment.</param>
+    /// <param name="isRaggiunto">True for reached goals, false for goals not reached, null for
+    /// both.</param>
+    public DataTable GetByWhereAppOper(DbParametroLista listaParam, string where,
+                                       int idCliente = 0, int idTrattamento = 0, bool? isRaggiunto = null)
     {
       try
       {
         var query = @"SELECT *
                     FROM (TObiettivi LEFT JOIN CMtappuntamentiX ON TObiettivi.idDettAppuntamento = CMtappuntamentiX.IdAppuntamentoX)
                     LEFT JOIN TDipendenti ON CMtappuntamentiX.IdDipendenteX = TDipendenti.IdDipendente ";
+        // Joined before the blank check, so that a filter without any text still gets its keyword.
+        where = UnisciCondizioni(where, CondizioneObiettivo(idCliente, idTrattamento, isRaggiunto));
         if (!string.IsNullOrWhiteSpace(where))
         {
           query += " Where " + where;
@@ -347,14 +373,60 @@
     }
 
     /// <summary>
+    /// Turns the optional filters into one SQL condition without the where keyword, or an empty
+    /// string when none is set. Columns are qualified with TObiettivi so that the text also fits
+    /// the joined queries, and values are literals so that no parameter list is needed.
+    /// </summary>
+    private static string CondizioneObiettivo(int idCliente, int idTrattamento, bool? isRaggiunto)
+    {
+      string condizione = "";
+      if (idCliente > 0)
+        condizione = "TObiettivi.idCliente = " + idCliente;
+      if (idTrattamento > 0)
+        condizione = UnisciCondizioni(condizione, "TObiettivi.idTrattamento = " + idTrattamento);
+      if (isRaggiunto.HasValue)
+      {
+        // A goal with no stored outcome counts as not reached, so the two outcomes together
+        // always cover every goal.
+        var esito = isRaggiunto.Value
+          ? "TObiettivi.IsRaggiunto = true"
+          : "TObiettivi.IsRaggiunto = false or TObiettivi.IsRaggiunto is null";
+        condizione = UnisciCondizioni(condizione, esito);
+      }
+      return condizione;
+    }
+
+    /// <summary>
+    /// Requires both conditions. Each side is wrapped in parentheses because either may contain an
+    /// "or"; when one side is blank the other is returned exactly as it is.
+    /// </summary>
+    private static string UnisciCondizioni(string prima, string seconda)
+    {
+      if (string.IsNullOrWhiteSpace(seconda))
+        return prima;
+      if (string.IsNullOrWhiteSpace(prima))
+        return seconda;
+      return "(" + prima + ") and (" + seconda + ")";
+    }
+
+    /// <summary>
+    /// Counts the goals that match the optional filters, or every goal when none is set.
     /// The scalar is unboxed straight to int, so a count returned as another numeric type throws
     /// InvalidCastException, which is caught and turned into -1 like any other failure.
     /// </summary>
-    internal int CountAll()
-    {
-      try
-      {
-        return (int)Db.Instance.HelperDb().ExecuteScalar("Select Count(*) From TObiettivi ", "Obiettivo", null, CommandType.Text);
+    /// <param name="idCliente">Client of the goals, or zero for every client.</param>
+    /// <param name="idTrattamento">Treatment of the goals, or zero for every treatment.</param>
+    /// <param name="isRaggiunto">True for reached goals, false for goals not reached, null for
+    /// both.</param>
+    internal int CountAll(int idCliente = 0, int idTrattamento = 0, bool? isRaggiunto = null)
+    {
+      try
+      {
+        var query = "Select Count(*) From TObiettivi ";
+        var condizione = CondizioneObiettivo(idCliente, idTrattamento, isRaggiunto);
+        if (condizione.Length > 0)
+          query += " where " + condizione;
+        return (int)Db.Instance.HelperDb().ExecuteScalar(query, "Obiettivo", null, CommandType.Text);
       }
       catch (Exception ex)
       {
